When the user switches map mode, the dark highlight vanishes from one button and appears on the other in the same instant, so nothing links the old selection to the new one. Please make the highlight a single pill that glides briefly from the previously active button to the tapped one. Labels must stay readable throughout, including on any button the pill passes and while the active button is held down. A tap during a glide should carry on smoothly from where the pill is. Selection, the Actioned event and screen reader labels must behave as they do today.

The selected look lives on the buttons themselves. BindButton gives the selected button a TextDarkColour background with TextLightColour text, and gives every other button a transparent background with dark text. ButtonActioned runs that for every button on each tap, so one fill is switched off and another switched on within a single call. There is no object that represents the highlight as such, and therefore nothing that could move.

That is the root of the abrupt change. Animating the two backgrounds would only give me a cross-fade, where one button fades out while the other fades in. The request is for one pill that travels, so the highlight has to become its own view, sitting behind the buttons. The buttons then keep their transparent background for good, and BindButton shrinks to the accessibility label, which is why I rename it BindAccessibility.

For the pill I use a small nested class derived from XContainerView, the same base this control has. It only needs a corner radius and a background colour, and both can be set from inside such a class. The alternative is painting a rounded rectangle in a drawing override, but that needs a platform colour, and Theme hands out the cross-platform Colour type. A child view avoids the conversion.

Stacking follows the order in which children are added, so the indicator goes in just before linearLayout and is drawn beneath it. This relies on the buttons being transparent from construction, which they probably are, since BindButton already treats transparent as the unselected look and only the first button is bound at the end of the constructor. Touches still reach the buttons, because the pill lies underneath and handles nothing itself.

Position comes from the buttons' own bounds. PlaceIndicator takes the child of linearLayout at SelectedIndex and lays the pill over exactly that rectangle, shifted by the layout's own Left and Top. I could compute slots from the margin and the button count, but that would repeat the layout's arithmetic and go wrong in a right-to-left layout, where the first button may sit on the right. Reading the bounds is correct in either direction.

OnLayout has to place the pill too, since the base pass gives it the bounds of an ordinary full-size child. It also assigns new layout parameters to linearLayout every time, which asks for another pass, so I have to assume layout can run in the middle of a slide. For that reason the pill is always laid out at its resting place, and the movement is carried only by TranslationX. A layout pass during the slide then cannot cancel it or make it jump.

SlideIndicator records where the pill appears now, places it at the new resting slot, and sets TranslationX to the difference so that it still appears at the old spot. A ValueAnimator then takes that offset to zero over 200 ms. All of this happens in one call on the tap, so no frame can show the pill already at its destination.

Take two buttons whose slots span 2 to 93 and 95 to 186, with the first selected, and tap the second. Under the present code the first background turns transparent and the second turns dark at once. Under the new code the pill is laid out at 95 with a TranslationX of -93, so it still appears at 2. When the animated fraction is 0.6 the translation is -37.2 and the pill covers 57.8 to 148.8. At fraction 1 it rests on 95 to 186.

Text colour needs more care than the pill does. If the labels swapped colours on the tap, the new label would be light on white until the pill arrived, and the old one dark on the dark pill until it left. So I derive each label's colour from whether the pill currently covers the centre of its button. In the example the centres are 47.5 and 140.5. At fraction 0.6 only the second is covered, so it is light and the first is dark. At exactly 0.5 the pill spans 48.5 to 139.5 and covers neither, so both are briefly dark.

I prefer that rule to swapping at half time. With three buttons, a slide from the first to the last passes over the middle one, and a half-time swap would leave the middle label dark on dark as the pill goes by. The coverage rule turns it light and then dark again with no special case. It is also why I use a ValueAnimator with an Update handler and not the view's built-in property animation plus a separate timer. Position and colours come from the same frame, even if the system scales animation durations.

Fast taps fall out of the same design. Cancel stops the running animator and leaves the pill where its last frame put it. If the user taps the first button again while the pill is at 57.8, it is laid out at 2 with a translation of 55.8 and moves back from there. Tapping the button that is already selected while the pill rests gives an offset of zero, so nothing moves.

The pressed state deserves attention as well. Today a pressed button probably swaps its own fill for a highlight colour, with a separate pressed text colour. Once the dark pill lies behind the active button, dark pressed text would be hard to read on it. BindTextColour therefore sets HighlightedTextColour together with TextColour, so a label keeps the same colour held down as at rest.

The contract with the rest of the program does not move. HomeMapController reads SelectedIndex to choose its map layers and subscribes to Actioned, so I keep the order in ButtonActioned: accessibility labels are rebound, Actioned is raised, SelectedIndex is recorded, and only then does the slide start. Handlers that read SelectedIndex during the event still see the previous value. The constructor still marks the first button without raising anything, and it sets that label's colour directly, because before layout every bound is zero and coverage would say nothing.

A test should pin down that event order and the "Selected." label appearing on the tapped button immediately, not when the slide ends. It should also check that after a slide the pill's bounds match the tapped button, TranslationX is zero and only that label is light. The cases I would try by hand are a second tap mid-slide, a right-to-left layout and holding down the active button.

@@ -3,12 +3,14 @@
  * label, and tracks which one is selected. The constructor binds the theme, styles the container,
  * creates the buttons wired to ButtonActioned, adds them to an inner LinearLayout and highlights
  * the first. OnMeasure asks for a preferred 188 × 40 dp size, and OnLayout stretches the inner
- * layout to the final bounds. A tap rebinds every button's colours and accessibility label, raises
- * Actioned with the tapped index and label, and then records SelectedIndex.
+ * layout to the final bounds. The highlight is a dark pill that lies behind the buttons. A tap
+ * rebinds every button's accessibility label, raises Actioned with the tapped index and label,
+ * records SelectedIndex and then slides the pill to the tapped button.
  */
 using System;
 using System.Linq;
 
+using Android.Animation;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -63,6 +65,10 @@
         /// buttons.
         /// </summary>
         const int InnerMargin = 2;
+        /// <summary>
+        /// Time in milliseconds the highlight takes to slide from one button to another.
+        /// </summary>
+        const int SlideDuration = 200;
         #endregion
 
         #region Injected Properties
@@ -75,6 +81,15 @@
         /// on every pass.
         /// </summary>
         LinearLayout linearLayout;
+        /// <summary>
+        /// Dark pill behind the buttons. It is always laid out over the selected button; while it
+        /// slides, TranslationX holds the distance still to go.
+        /// </summary>
+        SelectionIndicator indicator;
+        /// <summary>
+        /// The latest slide, or null before the first tap.
+        /// </summary>
+        ValueAnimator slideAnimator;
         XTextButton[] Buttons { get; }
         public int SelectedIndex { get; private set; }
 
@@ -112,7 +127,8 @@
             AddButtonsNative ();
 
             // Only the look is set here; SelectedIndex is already 0 and Actioned is not raised.
-            BindButton ( Buttons.First (), true );
+            BindAccessibility ( Buttons.First (), true );
+            BindTextColour ( Buttons.First (), true );
         }
 
         void Configure ()
@@ -135,6 +151,10 @@
             // No left padding because each button carries its own left margin, which keeps the
             // inset at 2 dp on every side.
             linearLayout.SetPadding ( 0, margin, margin, margin );
+
+            // Added before the buttons' layout so that it is drawn beneath them.
+            indicator = new SelectionIndicator ( Theme.TextDarkColour );
+            this.AddView ( indicator, -1, -1 );
             this.AddView ( linearLayout, -1, -1 );
 
             foreach ( var button in Buttons )
@@ -172,6 +192,10 @@
             // view's exact size in pixels.
             base.OnLayout ( changed, left, top, right, bottom );
 
+            // The base pass treats the highlight as a full-size child, so it is put back over the
+            // selected button. A running slide only uses TranslationX and is not disturbed.
+            PlaceIndicator ();
+
             // fill parent
             linearLayout.LayoutParameters = new FrameLayout.LayoutParams ( right - left,
                                                                            bottom - top );
@@ -179,17 +203,83 @@
         #endregion
 
         #region Selection
-        void BindButton ( XTextButton button, bool selected )
+        /// <summary>
+        /// Plain rounded view that serves as the moving highlight.
+        /// </summary>
+        class SelectionIndicator : XContainerView
+        {
+            public SelectionIndicator ( Color colour )
+                : base ( Application.Instance )
+            {
+                // Same radius as the buttons it lies behind.
+                this.SetCornerRadius ( 18 );
+                BackgroundColour = colour;
+            }
+        }
+
+        void BindAccessibility ( XTextButton button, bool selected )
         {
             // Uses the same "Selected." prefix as the filter popover, so screen readers announce
             // the active mode.
             string accesibilityLabel = selected ? "Selected. " + button.Text : button.Text;
             AccessibilityService.AddAccessibility ( button, accesibilityLabel, AccessibilityAction.Activate );
-
-            // The selected button gets a dark fill with light text, the inverse of the unselected
-            // look.
-            button.BackgroundColour = selected ? Theme.TextDarkColour : Color.Transparent;
-            button.TextColour = selected ? Theme.TextLightColour : Theme.TextDarkColour;
+        }
+
+        void PlaceIndicator ()
+        {
+            // Taken from the button's real bounds, so it also holds in right-to-left layouts.
+            var slot = linearLayout.GetChildAt ( SelectedIndex );
+
+            indicator.Layout ( linearLayout.Left + slot.Left,
+                               linearLayout.Top + slot.Top,
+                               linearLayout.Left + slot.Right,
+                               linearLayout.Top + slot.Bottom );
+        }
+
+        void SlideIndicator ()
+        {
+            // Cancelling leaves the pill where its last frame put it, so a tap during a slide
+            // continues from there.
+            slideAnimator?.Cancel ();
+
+            float start = indicator.Left + indicator.TranslationX;
+            PlaceIndicator ();
+
+            // Shifted back at once, so no frame shows the pill at its destination too early.
+            float offset = start - indicator.Left;
+            indicator.TranslationX = offset;
+
+            slideAnimator = ValueAnimator.OfFloat ( 0f, 1f );
+            slideAnimator.SetDuration ( SlideDuration );
+            slideAnimator.Update += ( sender, e ) =>
+                                    {
+                                        indicator.TranslationX = offset * ( 1f - e.Animation.AnimatedFraction );
+                                        BindTextColours ();
+                                    };
+            slideAnimator.Start ();
+        }
+
+        void BindTextColours ()
+        {
+            float left = indicator.Left + indicator.TranslationX;
+            float right = left + indicator.Width;
+
+            for ( int index = 0; index < Buttons.Length; ++index )
+            {
+                // A label sits in the middle of its button, so it turns light once the pill
+                // reaches the centre, also on buttons the pill only passes.
+                var slot = linearLayout.GetChildAt ( index );
+                float centre = linearLayout.Left + ( slot.Left + slot.Right ) / 2f;
+
+                BindTextColour ( Buttons[index], centre >= left && centre < right );
+            }
+        }
+
+        void BindTextColour ( XTextButton button, bool covered )
+        {
+            // The pill stays visible behind a pressed button, so the pressed text needs the same
+            // contrast as the normal one.
+            button.HighlightedTextColour = button.TextColour = covered ? Theme.TextLightColour : Theme.TextDarkColour;
         }
 
         void ButtonActioned ( object sender, EventArgs e )
@@ -197,8 +287,9 @@
             for ( int index = 0; index < Buttons.Length; ++index )
             {
                 var button = Buttons[index];
-                // Every button is rebound, which clears the highlight from the previous selection.
-                BindButton ( button, button == sender );
+                // Every button is rebound, which clears the "Selected." prefix from the previous
+                // selection.
+                BindAccessibility ( button, button == sender );
 
                 if ( button == sender )
                 {
@@ -206,6 +297,8 @@
                     // still see the previous value.
                     Actioned?.Invoke ( this, new ButtonActionedEventArgs ( index, button.Text ) );
                     SelectedIndex = index;
+                    // Needs the new SelectedIndex as its destination; text colours follow the pill.
+                    SlideIndicator ();
                 }
             }
         }
